An access control link stores whether it crosses the boundary only as a plain integer, Bound. The descriptions ask a yes/no question, but nothing says which numbers mean yes, so each caller has to pick its own number when creating a link and its own comparison when reading one. Let callers create a link with a true/false answer, and read and change that answer on an existing link. Zero means no and any other value means yes; a new yes is stored as 1. Bound, the integer constructor and the serialized data must keep working as they do now.

Bound is an Int32 whose summary asks whether the link crosses the boundary of the access right. The constructor parameter bound is described the same way. So the type holds a yes/no answer in a number, and neither description says which number is which. Someone building a link has to guess between 1, -1 or something else for yes, and someone reading one has to choose between testing for 1 and testing for anything but 0.

Those two tests disagree as soon as a value other than 0 or 1 turns up. With Bound at 2, a reader who writes Bound == 1 gets false and one who writes Bound != 0 gets true. The property accepts any integer without complaint, so the class does nothing to prevent that split. The rule belongs here, next to the number, and not in every caller.

The rule I settle on is that 0 means the link stays inside the boundary and every other value means it crosses. Zero as no fits the type well: the field is a plain Int32, so a link whose Bound nobody sets holds 0, and an unset link should hardly claim to cross anything. Treating all remaining values as yes gives every integer an answer, so reading never has to fail or report an unknown state.

I considered turning Bound itself into a bool. That would break code that passes or compares integers, and Bound is marked DataMember, so its type is part of the serialized contract. Saved or transmitted data probably carries it as a number. An enum in place of the integer has the same source-compatibility problem and still leaves open what to do with unnamed values. Keeping Bound as the single stored value and putting a boolean view beside it avoids both.

The view is a property, CrossesBound. Its getter returns Bound != BoundInside, where BoundInside is a private constant of 0. The second constant, BoundCrossing, is 1 and is only ever written, never compared against. Keeping the two roles separate matters: if the getter compared with BoundCrossing, a link holding 2 would silently read as not crossing, which is exactly the confusion I want to remove.

The setter needs a little care. A simple assignment of 1 or 0 would turn an existing 2 into 1 when somebody sets true on a link that already crosses. That destroys information for no gain, since the answer does not change. So the setter first checks whether the current answer already equals the requested one and returns if it does. Only a real switch writes a new number, and it goes through Bound, so there is still one path to the field.

Some values make this concrete. Today, new AclRelation(a, t, 2) gives Bound 2 and the class offers no yes/no answer at all. Afterwards the same call still gives Bound 2, and CrossesBound reads true. Setting CrossesBound to true leaves 2 in place; setting it to false makes Bound 0; setting it to true again then makes Bound 1. The original 2 is not restored after that round trip, which I accept, because the caller has explicitly said no in between.

Creation gets the same treatment through a constructor that takes a bool as its third argument. Today new AclRelation(a, t, true) does not compile, because C# has no conversion from bool to Int32. With the overload it produces Bound 1, and passing false produces Bound 0. It chains to the two-argument constructor just as the integer one does, so the identifiers are set in the same way, and then assigns CrossesBound. At that point Bound is still 0, so false takes the early return and true writes 1.

Adding an overload always raises the question of whether existing calls bind differently. They do not here: an int argument never converts implicitly to bool, and neither does a literal 0, so integer calls keep choosing the Int32 constructor. I keep its parameter name bound as well, so named arguments hold up, and give the new parameter a different name, crossesBound, so a named call states clearly which form it wants.

Serialization needs a deliberate decision. The class uses DataContract, where only members marked DataMember are written, so I leave that attribute off CrossesBound. Writing it would add a second copy of the same fact to the data, and the two could contradict each other on reading. Left out, it is simply worked out from whatever Bound receives, including data written earlier. The remarks on the property say so, because its neighbours all carry the attribute and its absence could look like an oversight.

The descriptions have to follow the rule too. The bound parameter and the Bound property should both state that 0 is no and anything else is yes, and the opening comment should mention the boolean view. That comment also says no setter records a change. This remains true, as the new setter only passes through Bound. Recording changes is a separate matter that I leave alone. One thing still has to be checked in the wider program: that 1 is the number already used for a crossing link wherever stored values are compared directly.

A test should pin the reading rule for 0, 1, 2 and -1, expecting false for the first and true for the rest. It should check that setting true on a link with Bound 2 keeps 2, that setting false gives 0, and that setting true from 0 gives 1. Both boolean constructor calls deserve a case, along with an integer call that keeps its exact value. A last one should serialize a link with DataContractSerializer and confirm that Bound is present and CrossesBound is not.

@@ -2,6 +2,9 @@
  * Links an access control entry to a target by two identifiers and an integer Bound. ElementId is
  * another name for AclId. None of the setters record changes, so GetUpdateString on this type
  * returns an empty string unless a change record is brought in through Copy with copyDiffFlag set.
+ *
+ * CrossesBound is a yes/no view of Bound: 0 means that the link stays inside the boundary, any
+ * other value means that it crosses. It is not a data member, so only Bound is serialized.
  */
 namespace ZenvoNor.Model
 {
@@ -14,6 +17,20 @@
     [DataContract]
     public class AclRelation : ModelBase
     {
+        #region constants
+        /// <summary>
+        /// 境界をまたがない紐付けを表すBoundの値
+        /// </summary>
+        private const Int32 BoundInside = 0;
+
+        // Only written, never compared against: every value other than BoundInside reads as
+        // crossing.
+        /// <summary>
+        /// 境界をまたぐ紐付けとして設定するBoundの値
+        /// </summary>
+        private const Int32 BoundCrossing = 1;
+        #endregion
+
         #region private fields
         private Guid m_AclId;
         private Guid m_TargetId;
@@ -26,13 +43,30 @@
         /// </summary>
         /// <param name="aclId">アクセス権識別ID</param>
         /// <param name="targetId">リソースプール識別ID</param>
-        /// <param name="bound">紐付けの境界をまたぐか</param>
+        /// <param name="bound">
+        /// 紐付けの境界をまたぐか(0:またがない、0以外:またぐ)
+        /// </param>
         public AclRelation(Guid aclId, Guid targetId, Int32 bound)
             : this(aclId, targetId)
         {
             // Runs after the two-argument constructor, so AclId and TargetId are already set when
             // Bound is assigned.
             this.Bound = bound;
+        }
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <remarks>
+        /// Boundには、trueの場合は1、falseの場合は0が設定される
+        /// </remarks>
+        /// <param name="aclId">アクセス権識別ID</param>
+        /// <param name="targetId">リソースプール識別ID</param>
+        /// <param name="crossesBound">紐付けの境界をまたぐ場合はtrue</param>
+        public AclRelation(Guid aclId, Guid targetId, bool crossesBound)
+            : this(aclId, targetId)
+        {
+            // Bound is still 0 here, so true stores BoundCrossing and false leaves 0 in place.
+            this.CrossesBound = crossesBound;
         }
         /// <summary>
         /// コンストラクタ
@@ -95,6 +129,8 @@
 
         /// <summary>
         /// 対象アクセス権の境界をまたぐかどうか
+        /// (0:またがない、0以外:またぐ)
+        /// 真偽値で扱う場合はCrossesBoundを使用する
         /// </summary>
         [DataMember]
         public Int32 Bound
@@ -108,6 +144,31 @@
                 this.m_Bound = value;
             }
         }
+
+        /// <summary>
+        /// 対象アクセス権の境界をまたぐ場合はtrue
+        /// </summary>
+        /// <remarks>
+        /// Boundの値から求めるため、DataMemberにはしない
+        /// </remarks>
+        public bool CrossesBound
+        {
+            get
+            {
+                return this.Bound != BoundInside;
+            }
+            set
+            {
+                // Leave Bound alone when it already gives the requested answer, so that a
+                // crossing value other than BoundCrossing is not overwritten.
+                if (this.CrossesBound == value)
+                {
+                    return;
+                }
+
+                this.Bound = value ? BoundCrossing : BoundInside;
+            }
+        }
         #endregion
 
     }
